When the "From" column is picked after the "To" column, the chart shows only the Product column and no figures at all. Users expect the columns between the two picks to be charted whichever order they choose them in.

The query always starts with Product and then adds a run of the other columns, walking from `DropDownListFrom.SelectedIndex` up to `DropDownListTo.SelectedIndex` inclusive. The loop only counts upward. If From is after To, its condition is false on the first check, nothing is added, and the SELECT asks for Product alone. The comment above the loop even admits this: "If From comes after To, only Product is queried." The chart is then bound to a table with no value columns, so the user sees an empty chart. Nothing on the page tells them why, and nothing stops the two drop-downs from being picked in that order.

I could reject a reversed range, or swap the two drop-down selections back on the server. Both would change what the user picked, and rejecting would need an extra message control the page does not have. It is simpler to treat the two picks as the ends of a range: take the smaller index as the start and the larger as the end. The columns are still read from `DropDownListFrom.Items`, which holds the same names in the same order as the To list, so indexing by either end is safe.

Example: with From at index 2 and To at index 1, the current loop yields "Product" only. With the new lines, first is 1 and last is 2, giving "Product, " plus the second and third listed columns. This is exactly what From=1, To=2 gives. A forward range such as From=0, To=3 keeps the same start and end and so produces the same column list as today. A single-column pick where From equals To is also unchanged.

The comment above the loop becomes false and has to be rewritten to describe the either-order behaviour. A test should pin down two things: a reversed pair builds the same column list as its forward counterpart, and equal indices still yield exactly one extra column.

@@ -85,8 +85,11 @@
 
                 string columns = "Product";
                 // The range is inclusive, so From=1 and To=2 add the second and third listed
-                // columns. If From comes after To, only Product is queried.
-                for (int i = DropDownListFrom.SelectedIndex; i <= DropDownListTo.SelectedIndex; i++)
+                // columns. The two ends may be picked in either order: From=2 and To=1 add the
+                // same columns, rather than leaving Product as the only column queried.
+                int first = Math.Min(DropDownListFrom.SelectedIndex, DropDownListTo.SelectedIndex);
+                int last = Math.Max(DropDownListFrom.SelectedIndex, DropDownListTo.SelectedIndex);
+                for (int i = first; i <= last; i++)
                     columns += ", " + DropDownListFrom.Items[i].Text;
 
                 string products = "";
